The mouse pointer over the map is always the plain arrow, so users cannot tell whether a click will place something or whether they are currently dragging the map. While the map is being panned it should show a move pointer, and while an editing action is waiting for a click to place an object it should show a crosshair. Disabled or non-editable maps should not suggest placement.

OnMouseMove starts by assigning Cursors.Arrow unconditionally, so whatever the map is doing, the pointer looks the same. The control already knows enough to do better: CurrentMouseAction says what a left click means, _mouseDown together with the button state says whether a press on the map is being held, and EnableInput and EnableEdit say whether either of those counts at all. None of this reaches the user through the pointer.

I want one place that decides the pointer, so I put the decision in a small private method, GetMapCursor, which takes whether a pan is running. The obvious alternative is to keep the arrow assignment and overwrite it later in the handler, but that sets Cursor twice per move whenever the result is not the arrow, which can flicker. A single assignment at the top avoids that. Disabled input is tested first and gives the arrow, as now. Panning comes next and wins over a pending action, because during a drag the movement is what the user needs to see. The crosshair follows only when EnableEdit is set.

The crosshair is limited to the New... actions and SetPosition, which are the ones where a click places something. AddRoutePoint and RangeSelection fall into the default and keep the arrow; a plain click on the map probably does nothing for AddRoutePoint, and a range is picked on existing vertices, so a placement pointer would mislead there. A new action added later also gets the arrow until someone decides otherwise, which is the safe default.

The pointer also has to leave the pan state when the button goes up. If only the move handler set it, the move pointer could linger until the mouse travels again. So OnMouseUp refreshes it for the left button right after Focus, before the context-menu and edit checks, which means a view-only map is covered as well. A right-button release does not touch it, since a left-button pan may still be running. If placing the object changes CurrentMouseAction, the next move picks that up. A tiny jitter during a click briefly shows the move pointer, which I accept because the press is already being treated as a drag at that point.

With EnableInput and EnableEdit true, CurrentMouseAction at NewLine and no button held, a move gives the arrow today and Cross afterwards. With the left button pressed and _mouseDown true, the same map gives the arrow today and SizeAll afterwards, then Cross again on release. With EnableEdit false and no button held, the result is the arrow both before and after. A test should pin those three cases, plus EnableInput false giving the arrow on a move even with _mouseDown set, and AddRoutePoint keeping the arrow.

@@ -46,6 +46,11 @@
             // Takes keyboard focus on every accepted mouse-up, before any menu is opened.
             Focus();
 
+            // Releasing the left button ends a pan, so the pan cursor does not wait for the next
+            // move to disappear.
+            if (e.ChangedButton == MouseButton.Left)
+                Cursor = GetMapCursor(false);
+
             // Context-menu mode uses shared menus from application resources with the map as their
             // data context; the else branch uses each object's own menu instead.
             if (EnableContextMenu)
@@ -406,13 +411,47 @@
         }
 
         /// <summary>
+        /// Returns the cursor for the current state of the map: a move cursor while panning, a
+        /// crosshair while a left click would place something, and the arrow otherwise.
+        /// </summary>
+        private System.Windows.Input.Cursor GetMapCursor(bool isPanning)
+        {
+            if (!EnableInput)
+                return System.Windows.Input.Cursors.Arrow;
+
+            // Panning takes precedence over a pending edit action.
+            if (isPanning)
+                return System.Windows.Input.Cursors.SizeAll;
+
+            if (!EnableEdit)
+                return System.Windows.Input.Cursors.Arrow;
+
+            switch (CurrentMouseAction)
+            {
+                case MouseAction.NewPoint:
+                case MouseAction.NewPushpin:
+                case MouseAction.NewTextPoint:
+                case MouseAction.NewImagePoint:
+                case MouseAction.NewSign:
+                case MouseAction.NewCircle:
+                case MouseAction.NewLine:
+                case MouseAction.NewPolygon:
+                case MouseAction.NewRouteNetwork:
+                case MouseAction.SetPosition:
+                    return System.Windows.Input.Cursors.Cross;
+                default:
+                    return System.Windows.Input.Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
         /// Tracks the cursor in canvas pixels and in geographic coordinates, and pans the map while
         /// the left button is held after a press on the map.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // The cursor is reset to the arrow on every move.
-            Cursor = System.Windows.Input.Cursors.Arrow;
+            // The cursor is chosen anew on every move and assigned only once, so it does not flicker.
+            Cursor = GetMapCursor(e.LeftButton == MouseButtonState.Pressed && _mouseDown);
 
             Point currentMousePos = e.GetPosition(mapCanvas);
             this.currentMousePos = new WelnoTor.Point2D(currentMousePos.X, currentMousePos.Y);
